Every contact label is described in two separate places: its text sits in one list and its key string in another, about forty lines further down. Nothing ties the two together, so a label can gain a text and miss its key, and checking one label means matching codes by eye across both lists. Each label should be stated once, with its code, text and key side by side, so that a new or corrected label is a change in one spot. Every existing text and key must keep resolving to the code it resolves to today.

The static constructor fills the label data in two passes. First come the texts, through `labelTexts.Add` for the known labels and `customLabelTexts.Add` for the custom ones. Then, after two loops that invert the texts, a second run of `labelKeys.Add` calls goes through nearly the same codes again to give each one a key string. A third loop inverts those keys into `labelTypesByKey`.

The trouble is that the code is the only link between the two runs. To see what `UPF.HB` stands for I have to find "传真(工作)" in the first list and then "dda_custom_date_label" in the second. That is an odd pair, and it is easy to miss precisely because its halves are so far apart. Whoever adds a label has to remember both lists, and forgetting the second one fails silently: the text works and the key simply never resolves.

There is already one label in that state. `UPF.LB` has a text and no key, and the only record of it is the summary on `labelKeys`, which says the table covers a different set of codes. All the other codes are in both runs: the twenty-one known ones, plus `UPF.GB`, `UPF.MB` and `UPF.NB` from the custom set. So the lists differ by a single label, and a reader has to work that out by comparing them.

I want one registration per label carrying the code, the text and the key, with all the tables filled from it. A small private helper, `AddLabel`, does this. It takes the text table the label belongs to, then the code, text and key. It adds the text to that table and enters the text and the key in the two reverse maps. The constructor becomes twenty-five calls, one per label, and the three inverting loops have nothing left to do.

Passing the text table as the first argument keeps the split between known and custom labels. That split matters, because `IsKnownLabel` is just `labelTexts.ContainsKey(type)`, and ContactRecord uses its answer when deciding how to fill its type and label fields. Merging both sets into one table with a flag on each label would also work, but then `IsKnownLabel` and the text lookup would have to change too, for no gain in how labels are declared. Two dictionaries that already mean the right thing can stay.

`labelKeys` itself does not need to survive. It is private, and its only reader is the loop that turns it around into `labelTypesByKey`. Once the helper writes the reverse entry directly, the forward table would be filled and never read. Its summary goes with it, and the fact worth keeping, that `UPF.LB` has no key, moves to the reverse map and to a comment beside the registration.

Order is where this could go wrong. Several texts belong to more than one code, and the present loops keep whichever comes first in the table. "工作" is the text of `UPF.CB`, `UPF.NC` and `UPF.OC`. Today the loop over `labelTexts` meets `UPF.CB` first, stores it, and skips the other two because the text is already present. With the helper, the `UPF.CB` registration runs first and claims the text, and the later two find it taken. The answer is `UPF.CB` both ways, provided I register the known labels in their present order and put the custom ones after them.

The keys need a separate check, since the key list has its own order, with the custom codes placed in the middle rather than at the end. Only two keys repeat. "dda_phone_label_pager" belongs to `UPF.JB` and `UPF.PC`, and "dda_phone_label_home" to `UPF.JC` and `UPF.RC`. In the present key list `UPF.JB` precedes `UPF.PC` and `UPF.JC` precedes `UPF.RC`, and the text list has the same relative order. So the pager key still gives `UPF.JB` and the home key still gives `UPF.JC`. The three custom keys match no other key, so moving them last has no effect.

The text map's insertion order stays identical as well. Known texts go in first and custom texts after, exactly as the two loops do now. Any lookup that walks `labelTypesByText` instead of indexing it should therefore meet the entries in the same sequence. I would rather keep that property than argue about whether it matters.

For `UPF.LB` the helper is given null as its key and skips the key map in that case. The test is needed because `ContainsKey` on a string-keyed dictionary throws for null, and an exception inside a static constructor would make the whole class unusable. I prefer an explicit null to an overload without the key: the gap then shows in the table itself, and anyone adding a label has to decide about its key instead of overlooking it.

Protection against a repeated code is kept. Today `Add` throws if a code appears twice in one table. The helper uses `Add` on the text table for the same reason, so registering `UPF.Z` twice as a known label still fails at once. Registering one code in both the known and the custom table does not throw at that point, and the present text tables do not catch it either. I leave that as it is, since no code is registered in both.

I deliberately do not correct pairings that look strange once they stand side by side, such as `UPF.HB` with a date key or `UPF.IB`, "传真(住宅)", with "dda_home_address_label". Other data probably relies on those keys resolving as they do, and whether they are mistakes still has to be checked. This work only makes them easy to notice.

The comments have to follow. The header says the tables map codes to key strings and back, and the forward half of that stops being true, so it should describe the single registration instead. The rule that the first code wins is now stated above the loops; it belongs on the two reverse maps and above the registrations, because the order of those calls becomes what decides the result. I also want one concrete example of each kind of sharing there, so nobody sorts the list for tidiness.

A test should pin the shared entries first: "工作" to `UPF.CB`, "其他" to `UPF.DB`, "住宅" to `UPF.FB`, "dda_phone_label_pager" to `UPF.JB` and "dda_phone_label_home" to `UPF.JC`. Beyond those, it should compare every code's text and every key's code with the present values, since the real risk in joining two lists by hand is pairing a key with its neighbour's text. Last, it should confirm that `IsKnownLabel` is true for `UPF.RC` and false for `UPF.LB` and `UPF.GB`, which shows that each label went to the right text table.

@@ -1,6 +1,7 @@
 /*
- * Maps UPF label codes to label texts and to key strings and back, with every table filled once in
- * the static constructor. Texts come in a known set and a custom set. GetLabelType resolves a text
+ * Maps UPF label codes to label texts, and label texts and key strings back to codes. The static
+ * constructor registers each label once, with its code, text and key together, and every table is
+ * filled from that. Texts come in a known set and a custom set. GetLabelType resolves a text
  * against both and returns UPF.I on a miss. GetLabelText turns a code into text and falls back to
  * the UPF.Z text, and IsKnownLabel checks the known set only. GetLabelTypeByKey resolves key
  * strings and returns UPF.Z on a miss. ContactRecord.LabeledProperty uses these to move between a
@@ -24,14 +25,16 @@
         /// </summary>
         private static Dictionary<UPF, string> customLabelTexts ;
 
+        /// <summary>
+        /// Known and custom texts share this map. A text given to more than one code keeps the
+        /// first code registered.
+        /// </summary>
         private static Dictionary<string, UPF> labelTypesByText;
 
         /// <summary>
-        /// Covers a different set of codes from the text tables: it includes UPF.GB, UPF.MB and
-        /// UPF.NB but not UPF.LB.
+        /// A key given to more than one code keeps the first code registered. A label registered
+        /// without a key, such as UPF.LB, has no entry here.
         /// </summary>
-        private static Dictionary<UPF, string> labelKeys;
-
         private static Dictionary<string, UPF> labelTypesByKey;
 
         static ContactLabels()
@@ -39,87 +42,36 @@
             labelTexts = new Dictionary<UPF, string>();
             customLabelTexts = new Dictionary<UPF, string>();
             labelTypesByText = new Dictionary<string, UPF>();
-            labelKeys = new Dictionary<UPF, string>();
             labelTypesByKey = new Dictionary<string, UPF>();
-            // Add throws on a repeated code, so each code appears once per table, but texts do
-            // repeat. UPF.CB, UPF.NC and UPF.OC share one text, as do UPF.DB and UPF.GC, so
-            // GetLabelType can return only one code for each such text.
-            labelTexts.Add(UPF.Z, "具体");
-            labelTexts.Add(UPF.AB, "公司");
-            labelTexts.Add(UPF.BB, "常用");
-            labelTexts.Add(UPF.CB, "工作");
-            labelTexts.Add(UPF.DB, "其他");
-            labelTexts.Add(UPF.EB, "分机");
-            labelTexts.Add(UPF.FB, "住宅");
-            labelTexts.Add(UPF.HB, "传真(工作)");
-            labelTexts.Add(UPF.IB, "传真(住宅)");
-            labelTexts.Add(UPF.JB, "征呼机");
-            labelTexts.Add(UPF.GC, "其他");
-            labelTexts.Add(UPF.HC, "分机");
-            labelTexts.Add(UPF.IC, "主要");
-            labelTexts.Add(UPF.JC, "住宅");
-            labelTexts.Add(UPF.LC, "传真(工作)");
-            labelTexts.Add(UPF.MC, "传真(住宅)");
-            labelTexts.Add(UPF.NC, "工作");
-            labelTexts.Add(UPF.OC, "工作");
-            labelTexts.Add(UPF.PC, "征呼机");
-            labelTexts.Add(UPF.QC, "手机");
-            labelTexts.Add(UPF.RC, "住宅");
-            customLabelTexts.Add(UPF.LB, "飞信");
-            customLabelTexts.Add(UPF.GB, "QQ");
-            customLabelTexts.Add(UPF.MB, "微信");
-            customLabelTexts.Add(UPF.NB, "wangwang");
-            // Known and custom texts share one reverse map; a text that appears more than once
-            // keeps the first type listed.
-            foreach (KeyValuePair<UPF, string> item in labelTexts)
-            {
-                if (!labelTypesByText.ContainsKey(item.Value))
-                {
-                    labelTypesByText.Add(item.Value, item.Key);
-                }
-            }
-
-            foreach (KeyValuePair<UPF, string> item2 in customLabelTexts)
-            {
-                if (!labelTypesByText.ContainsKey(item2.Value))
-                {
-                    labelTypesByText.Add(item2.Value, item2.Key);
-                }
-            }
-
-            labelKeys.Add(UPF.Z, "dda_custom_address_label");
-            labelKeys.Add(UPF.AB, "dda_email_label_company");
-            labelKeys.Add(UPF.BB, "dda_email_label_frequent");
-            labelKeys.Add(UPF.CB, "dda_email_label_work");
-            labelKeys.Add(UPF.DB, "dda_email_label_other");
-            labelKeys.Add(UPF.EB, "WORK,PAGER");
-            labelKeys.Add(UPF.FB, "HOME,DDA.999,PAGER");
-            labelKeys.Add(UPF.GB, "QQ");
-            labelKeys.Add(UPF.HB, "dda_custom_date_label");
-            labelKeys.Add(UPF.IB, "dda_home_address_label");
-            labelKeys.Add(UPF.JB, "dda_phone_label_pager");
-            labelKeys.Add(UPF.MB, "WeChat");
-            labelKeys.Add(UPF.NB, "wangwang");
-            labelKeys.Add(UPF.GC, "dda_address_label_other");
-            labelKeys.Add(UPF.HC, "dda_phone_label_extension");
-            labelKeys.Add(UPF.IC, "dda_phone_label_main");
-            labelKeys.Add(UPF.JC, "dda_phone_label_home");
-            labelKeys.Add(UPF.LC, "dda_phone_label_workfax");
-            labelKeys.Add(UPF.MC, "dda_phone_label_homefax");
-            labelKeys.Add(UPF.NC, "dda_phone_label_work");
-            labelKeys.Add(UPF.OC, "dda_phone_label_iphone");
-            labelKeys.Add(UPF.PC, "dda_phone_label_pager");
-            labelKeys.Add(UPF.QC, "dda_phone_label_mobile");
-            labelKeys.Add(UPF.RC, "dda_phone_label_home");
-            // In the reverse key map a shared label code keeps the first type listed; UPF.JB and
-            // UPF.PC share "dda_phone_label_pager".
-            foreach (KeyValuePair<UPF, string> item3 in labelKeys)
-            {
-                if (!labelTypesByKey.ContainsKey(item3.Value))
-                {
-                    labelTypesByKey.Add(item3.Value, item3.Key);
-                }
-            }
+            // Each label is registered once, with its text and key side by side. The order matters
+            // where a text or key repeats, because the reverse maps keep the code registered
+            // first: "工作" gives UPF.CB, and "dda_phone_label_pager" gives UPF.JB.
+            AddLabel(labelTexts, UPF.Z, "具体", "dda_custom_address_label");
+            AddLabel(labelTexts, UPF.AB, "公司", "dda_email_label_company");
+            AddLabel(labelTexts, UPF.BB, "常用", "dda_email_label_frequent");
+            AddLabel(labelTexts, UPF.CB, "工作", "dda_email_label_work");
+            AddLabel(labelTexts, UPF.DB, "其他", "dda_email_label_other");
+            AddLabel(labelTexts, UPF.EB, "分机", "WORK,PAGER");
+            AddLabel(labelTexts, UPF.FB, "住宅", "HOME,DDA.999,PAGER");
+            AddLabel(labelTexts, UPF.HB, "传真(工作)", "dda_custom_date_label");
+            AddLabel(labelTexts, UPF.IB, "传真(住宅)", "dda_home_address_label");
+            AddLabel(labelTexts, UPF.JB, "征呼机", "dda_phone_label_pager");
+            AddLabel(labelTexts, UPF.GC, "其他", "dda_address_label_other");
+            AddLabel(labelTexts, UPF.HC, "分机", "dda_phone_label_extension");
+            AddLabel(labelTexts, UPF.IC, "主要", "dda_phone_label_main");
+            AddLabel(labelTexts, UPF.JC, "住宅", "dda_phone_label_home");
+            AddLabel(labelTexts, UPF.LC, "传真(工作)", "dda_phone_label_workfax");
+            AddLabel(labelTexts, UPF.MC, "传真(住宅)", "dda_phone_label_homefax");
+            AddLabel(labelTexts, UPF.NC, "工作", "dda_phone_label_work");
+            AddLabel(labelTexts, UPF.OC, "工作", "dda_phone_label_iphone");
+            AddLabel(labelTexts, UPF.PC, "征呼机", "dda_phone_label_pager");
+            AddLabel(labelTexts, UPF.QC, "手机", "dda_phone_label_mobile");
+            AddLabel(labelTexts, UPF.RC, "住宅", "dda_phone_label_home");
+            // UPF.LB is the one label that has a text but no key.
+            AddLabel(customLabelTexts, UPF.LB, "飞信", null);
+            AddLabel(customLabelTexts, UPF.GB, "QQ", "QQ");
+            AddLabel(customLabelTexts, UPF.MB, "微信", "WeChat");
+            AddLabel(customLabelTexts, UPF.NB, "wangwang", "wangwang");
         }
 
         public static UPF GetLabelType(string text)
@@ -214,5 +166,24 @@
             // them.
             return labelTexts.ContainsKey(type);
         }
+
+        /// <summary>
+        /// Enters one label in the given text table and in both reverse maps. A code repeated in
+        /// the same text table throws, while a repeated text or key leaves the reverse entry with
+        /// the code registered first. Pass null as the key of a label that has none.
+        /// </summary>
+        private static void AddLabel(Dictionary<UPF, string> texts, UPF type, string text, string key)
+        {
+            texts.Add(type, text);
+            if (!labelTypesByText.ContainsKey(text))
+            {
+                labelTypesByText.Add(text, type);
+            }
+
+            if (key != null && !labelTypesByKey.ContainsKey(key))
+            {
+                labelTypesByKey.Add(key, type);
+            }
+        }
     }
 }
